The IE818 report-of-receipt theory gives only a destination code per case and works out the office and conclusion inside the test, so the cases do not show what they cover. Each case should state its own office and conclusion, with every current check kept.

The theory takes a single string, "2" or "6", and the body compares it with "6" three times: to decide whether a destination office is set, to choose the global conclusion, and to decide which office reference should come back after loading. The rows alone don't show what separates the two cases. The expected office is also derived by the same kind of condition that prepared the input, so anyone changing one has to find and match the other.

I want the rows to carry the facts. Each gives the destination, the office reference or null, and the conclusion, and the body uses those values directly. A boolean such as "is export" would only give the condition a name and leave the branches in place. Splitting the theory into two facts would duplicate the whole document setup for two differing values. One conditional remains, because a case without an office must still assign null to DestinationOffice; it now depends on the office value and not on a destination code.

For "2", the present lines create an office with reference "PL000000", choose RECEIPT_ACCEPTED_ALTHOUGH_UNSATISFACTORY and expect "PL000000" back; the new row states the same values. For "6", the office is null, the conclusion is EXIT_ACCEPTED_ALTHOUGH_UNSATISFACTORY and the expected reference is null, again exactly as the row now says. Under the present conditions any other code, say "1", would silently take the same branch as "2". With explicit rows, whoever adds a case has to state its office and conclusion.

The conclusion has to be usable as an attribute argument, which holds if GlobalConclusionOfReceipt is an enum, as it probably is given how its members are used. The null-conditional read of the loaded office has to stay, since the export row compares against null. The destination itself is still needed for the check against the related e-SAD, so it remains the first parameter. The comment saying that the conclusion follows the destination moves to the rows, where that pairing is now made.

@@ -473,9 +473,12 @@
         /// e-SAD namespaces saved valid, read back, and the validator example given the related message finds nothing (no C105, no C126).
         /// </summary>
         [Theory]
-        [InlineData("2")]
-        [InlineData("6")]
-        public void IE818_DestinationOfficeAndOtherUnsatisfactoryReason_PassTheValidatorExampleWithTheRelatedMessage(string destination)
+        // Each row pairs a destination with its office, null for the export, and its global
+        // conclusion: receipt accepted for "2", exit accepted for "6", both unsatisfactory.
+        [InlineData("2", "PL000000", TCL.GlobalConclusionOfReceipt.RECEIPT_ACCEPTED_ALTHOUGH_UNSATISFACTORY)]
+        [InlineData("6", null, TCL.GlobalConclusionOfReceipt.EXIT_ACCEPTED_ALTHOUGH_UNSATISFACTORY)]
+        public void IE818_DestinationOfficeAndOtherUnsatisfactoryReason_PassTheValidatorExampleWithTheRelatedMessage(
+            string destination, string destinationOffice, TCL.GlobalConclusionOfReceipt conclusion)
         {
             var manager = new Logic.ESAD.ProcessManager.PL818ProcessManager(Dict);
             var document = (DocumentModel<PL818Type>)manager.GetInitialData(null).DocumentModel;
@@ -484,11 +487,10 @@
             report.ExciseMovement.AdministrativeReferenceCode = "26PL00000000000000001";
             report.ExciseMovement.SequenceNumber = "1";
             report.ConsigneeTrader = new PlTypes.ConsigneeTraderType { Traderid = "PL00000000002", TraderName = "Odbiorca", StreetName = "Polna", Postcode = "00-001", City = "Kraków", language = "pl" };
-            report.DestinationOffice = destination == "6" ? null : new PlTypes.CustomsOfficeType { ReferenceNumber = "PL000000" };
+            // A row without an office leaves the whole section out, not just its reference number.
+            report.DestinationOffice = destinationOffice == null ? null : new PlTypes.CustomsOfficeType { ReferenceNumber = destinationOffice };
             report.ReportOfReceiptExport.DateOfArrivalOfExciseProducts = new System.DateTime(2026, 12, 3);
-            // The global conclusion also follows the destination: exit accepted for "6", receipt
-            // accepted for "2", both with an unsatisfactory result.
-            report.ReportOfReceiptExport.GlobalConclusionOfReceipt = destination == "6" ? TCL.GlobalConclusionOfReceipt.EXIT_ACCEPTED_ALTHOUGH_UNSATISFACTORY : TCL.GlobalConclusionOfReceipt.RECEIPT_ACCEPTED_ALTHOUGH_UNSATISFACTORY;
+            report.ReportOfReceiptExport.GlobalConclusionOfReceipt = conclusion;
             var line = new BodyReportOfReceiptExportType { BodyRecordUniqueReference = "1", ExciseProductCode = "W200" };
             // The goods line is added to its bound collection first; its unsatisfactory reason
             // then goes into the line's own collection.
@@ -501,7 +503,7 @@
             Assert.True(manager.Validate(content).IsSuccess);
             var loaded = ((DocumentModel<PL818Type>)manager.GetInitialData(content).DocumentModel).Message.Body.AcceptedOrRejectedReportOfReceiptExportWithGuarantee;
             Assert.Equal("pl", loaded.BodyReportOfReceiptExport.Single().UnsatisfactoryReason.Single().ComplementaryInformation.language);
-            Assert.Equal(destination == "6" ? null : "PL000000", loaded.DestinationOffice?.ReferenceNumber);
+            Assert.Equal(destinationOffice, loaded.DestinationOffice?.ReferenceNumber);
             // ErrorsWithRelatedEad is given the destination, so the related e-SAD it checks
             // against matches each row.
             Assert.Empty(ExampleCheck.ErrorsWithRelatedEad(content, destination));
